The spider boss's power cell always rises at the same fixed pace, however damaged the boss is, so the fight cannot speed up or ease off as it goes on. Let designers tune the rising pace separately for each damage stage, with today's pace kept unless changed.

The cell's height, extruded, moves toward 0.96 while it is out and toward 0 while hiding, and both step sizes are literals in the one Approach call: 0.02 up and 0.06 down. The sprite frames already come in a normal, a damaged and a very damaged set, so the component has three stages for how the cell looks but only one for how it moves. Nothing in the inspector can change that.

I want three public step values beside the frame lists, one per stage, and a small switch on spider.HP that picks one before the height moves. A single multiplier that scales with missing HP would be shorter, but it forces a straight progression and doesn't match the way the frames are assigned. Separate values let a designer make only the last stage quick, or even slower. I leave the hiding step at 0.06, since the retreat isn't part of the need.

Each value starts at 0.02, so existing scenes and the scene code that adds the component in EntitiesBoss.cs keep the present pace until someone sets another. At HP 1 today, a cell at 0.50 goes to 0.52 on the next update; with the very damaged step set to 0.04 it goes to 0.54, and a full rise takes about 24 updates rather than about 48. At HP 3 with the defaults, 0.50 still becomes 0.52. Any HP other than 2 or 1 falls back to the normal step, so an unexpected count behaves as it does now, and HP 0 never gets that far.

One trap is a step of 0: a freshly enabled cell would stay at height 0 and be deactivated at once, so the comment on the values says they must be above 0. The header comment quotes 0.02 as the rise and has to be reworded. A test should pin the height after one update at HP 3, 2 and 1 with three distinct steps, the 0.02 defaults, and a hiding cell still dropping by 0.06 whatever the rise steps are.

@@ -1,7 +1,7 @@
 /*
  * Animates a power cell that rises out of the spider boss and can be struck by a dashing player.
  * DoUpdate is called from outside; once the spider's HP is 0 it only disables the body. The cell's
- * height, extruded, rises toward 0.96 in steps of 0.02 per update and drops in steps of 0.06 while
+ * height, extruded, rises toward 0.96 by a per-HP step each update and drops in steps of 0.06 while
  * hiding, and the object is deactivated when it reaches 0. A touch while dashing either bounces
  * the player and calls spider.Hit, or kills the player when spider.CanHit refuses. The sprite
  * frames follow HP 3, 2 and 1.
@@ -29,6 +29,13 @@
     public List<Sprite> framesNormal;
     public List<Sprite> framesDamaged;
     public List<Sprite> framesVeryDamaged;
+
+    // How far the cell rises per update at HP 3, 2 and 1. Keep these above 0: a cell that does not
+    // leave height 0 is deactivated on its first update.
+    public float riseStepNormal = 0.02f;
+    public float riseStepDamaged = 0.02f;
+    public float riseStepVeryDamaged = 0.02f;
+
     float animTimer;
 
     public void OnEnable()
@@ -63,7 +70,14 @@
             body.enabled = false;
             return;
         }
-        this.extruded = Utilities.Approach(this.extruded, this.hiding ? 0.0f : 0.96f, this.hiding ? 0.06f : 0.02f);
+
+        float riseStep = riseStepNormal;
+        switch (spider.HP)
+        {
+            case 2: riseStep = riseStepDamaged; break;
+            case 1: riseStep = riseStepVeryDamaged; break;
+        }
+        this.extruded = Utilities.Approach(this.extruded, this.hiding ? 0.0f : 0.96f, this.hiding ? 0.06f : riseStep);
         this.SetSize();
 
         if (this.extruded <= 0.0f)
